In the portfolio manager form, the column a user sorts a table by is known only to that table. A newly opened form starts over: three of the tables are left in load order, and the holdings table goes back to PORTFOLIO. Anyone who works with one preferred ordering has to pick it again each time.

For the rest of the program run, a table with no column picked in its form should use the last column and direction chosen for that same table. Picking a new column replaces that choice, and clearing the column forgets it. Nothing needs saving to disk.

Each of the four handlers takes its column from the table's SortColumnId and its direction from SortOrderColumn, and nothing in them writes either value anywhere. The sort choice therefore lives exactly as long as the table control does. The tables probably belong to the form instance, so a form opened a second time begins with no column id at all, whatever the user picked in the previous one.

What happens then differs by table. The handlers for tblTrans, tblTransHoldings and tblPL return at once when Field is null, so their rows stay in the order they were loaded. The handler for tblConsHoldings substitutes PORTFOLIO and carries on. Neither outcome takes account of what the user chose a few minutes earlier, and that is the gap I want to close.

The form already has a pattern for state that outlives an instance: the private collections next to ISIN are static, and the comment above them says as much. A static dictionary keyed by table name fits beside them. It lasts for the program run and no longer, which matches the request and avoids touching any stored setting or its format.

The alternative the code itself suggests is to extend the holdings approach and give the other three tables a fixed fallback column. That would make them ordered, but by my preference and not the user's, and it would change what everybody sees on first opening. With a remembered choice, a table nobody has sorted yet behaves as it does now: three handlers return early and holdings uses PORTFOLIO.

I also considered pushing the remembered column back into the table so that its header would reflect it. The handlers only ever read SortColumnId and SortOrderColumn, and I don't know whether assigning them is allowed or whether it would raise another sort request. I would rather pass the recalled values straight to the sort calls. The cost is that the header probably shows no sort mark for a recalled column, which is already the situation with the PORTFOLIO fallback.

The direction has to travel with the column. Restoring TRANSDATE but taking the direction from a fresh table would flip the list for anyone who had sorted the other way. The handlers keep the direction in a var, so its type is never spelled out here. I make the helper generic on that type and store the value as an object; each table only gets back what was stored under its own key, so the cast returns the same type that went in.

Clearing needs care. If a null column always meant that the last choice should be used, a user whose table can drop its sort would never get rid of it, because the next run would bring it straight back. So the form instance keeps a list of the tables that have reported a column of their own. When such a table later reports null, I treat that as a deliberate clear, drop the remembered choice and return null. A table that has never had a column in this form recalls instead.

That rule has a safe failure mode. If some code resets the column id while reloading a table, the memory for that table is lost, and the handler does what it does today for a null column. I think that is better than an ordering that cannot be removed. It remains to be checked whether the tables ever go back to null by themselves, but neither answer makes things worse than at present.

Take tblTrans in a reopened form with three rows, after the user last sorted it on TRANSDATE. Today SortColumnId is null, the first condition in the check is true, and the handler returns with the rows untouched. With the new lines RecallSort finds the entry for tblTrans, sets SortOrder to the stored direction and returns TRANSDATE. The check passes, and the rows go to ASort, because TRANSDATE is one of the ids in that handler's list.

Take the holdings table in the same situation, last sorted on SYMBOL_LDESC. Today Field is null and becomes PORTFOLIO. With the new lines Field comes back as SYMBOL_LDESC, so the fallback is not used. If nothing has been remembered, RecallSort returns null, leaves the direction as the table gave it, and PORTFOLIO applies as before. The fallback itself is never stored, since only a column reported by the table is written to the dictionary.

The order of the statements changes a little. SortOrder is now read before the check for missing rows, because the helper needs it in order to store or replace it. That also means a column picked while a table is empty is remembered, which seems right: the choice is real even if there is nothing to sort yet. The checks on the row collections still return before any sorting or redrawing.

Two forms open together share one memory, with the latest choice winning. A form whose table has no column of its own will follow that choice the next time its handler runs, while a form with its own column keeps it. This is what the request describes, so I accept it and do not add a second layer of per-form snapshots. I expect these handlers to run on the UI thread only, so the dictionary takes no lock.

Callers need nothing new. FrmPortfolioManager.Updates.cs calls all four handlers without arguments, and their names and signatures stay as they are. Those calls are probably also what makes a reopened form pick up the remembered order once its rows arrive. The comment at the top of the source says a handler stops if there is no column, which would no longer be the full story, so it needs to mention the remembered choice.

A test should pin down the helper's sequence for a single table: a reported column is returned unchanged with its direction, a second form instance reporting null gets the same column and direction, and an instance that reported a column and then null gets null, as does any instance after it. It should also confirm that a choice made for tblPL never surfaces in tblTrans, and that holdings still uses PORTFOLIO when nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Sorts the rows behind four tables of the portfolio manager form when a column sort is requested.
- * Each handler reads the table's sort column id and order, stops if there is no column or no rows,
- * and then sorts the table's row collection in place. A fixed list of text and date columns goes
+ * Each handler reads the table's sort column id and order. If the table has no column, the last
+ * choice made for that table during this program run is used instead. The handler stops if there is
+ * still no column or there are no rows, and then sorts the table's row collection in place.
+ * A fixed list of text and date columns goes
  * to ASort and every other column goes to NSort. The table is then invalidated so it redraws in
  * the new order.
  */
@@ -28,6 +30,25 @@
         private static Dictionary<string, float> CloseValueHoldings = new Dictionary<string, float>();
         private static List<string> ISIN = new List<string>();
 
+        /// <summary>
+        /// One sort choice: the column id and the order that was read together with it.
+        /// </summary>
+        private class SortChoice
+        {
+            public string Field;
+            public object Order;
+        }
+
+        /// <summary>
+        /// Last sort choice per table name. Static, so a form opened later can pick it up.
+        /// </summary>
+        private static Dictionary<string, SortChoice> _lastSort = new Dictionary<string, SortChoice>();
+
+        /// <summary>
+        /// Names of the tables that have reported a sort column of their own in this form instance.
+        /// </summary>
+        private List<string> _sortedHere = new List<string>();
+
         
         #endregion
 
@@ -39,19 +60,52 @@
 
         #region Table
 
+        #region Remembered sort
+
+        /// <summary>
+        /// Stores the sort choice of a table, or recalls the last one when the table has no column.
+        /// Returns the column to sort by, or null when there is none. SortOrder is replaced only
+        /// when a choice is recalled.
+        /// </summary>
+        private string RecallSort<T>(string Table, string Field, ref T SortOrder)
+        {
+            if (Field != null)
+            {
+                _lastSort[Table] = new SortChoice { Field = Field, Order = SortOrder };
+                if (!_sortedHere.Contains(Table)) _sortedHere.Add(Table);
+                return Field;
+            }
+
+            // The table had a column in this form and has lost it, so the choice was cleared and
+            // must not come back.
+            if (_sortedHere.Remove(Table))
+            {
+                _lastSort.Remove(Table);
+                return null;
+            }
+
+            SortChoice Last;
+            if (!_lastSort.TryGetValue(Table, out Last)) return null;
+
+            // Each table only gets back the order stored under its own name, so the type matches.
+            SortOrder = (T)Last.Order;
+            return Last.Field;
+        }
+
+        #endregion
+
         #region tblConsHoldings
 
         private void tblConsHoldings_SortColumn()
         {
-            var Field = tblConsHoldings.SortColumnId;
-            // With no column chosen, the holdings table falls back to PORTFOLIO, so it still gets
-            // ordered.
+            var SortOrder = tblConsHoldings.SortOrderColumn;
+            var Field = RecallSort("tblConsHoldings", tblConsHoldings.SortColumnId, ref SortOrder);
+            // With no column chosen or remembered, the holdings table falls back to PORTFOLIO, so
+            // it still gets ordered.
             if (Field == null) Field = "PORTFOLIO";
 
             // Returns before sorting or redrawing when the row collection is null or empty.
             if (Field == null || tCH == null || tCH.Count == 0) return;
-
-            var SortOrder = tblConsHoldings.SortOrderColumn;
 
             // Only these four column ids use ASort. Any other id, for example a value column, goes
             // to NSort.
@@ -71,11 +125,10 @@
 
         private void tblTrans_SortColumn()
         {
-            var Field = tblTrans.SortColumnId;
+            var SortOrder = tblTrans.SortOrderColumn;
+            var Field = RecallSort("tblTrans", tblTrans.SortColumnId, ref SortOrder);
 
             if (Field == null || tT == null || tT.Count == 0) return;
-
-            var SortOrder = tblTrans.SortOrderColumn;
 
             // The date column TRANSDATE is sorted with ASort here, together with the text columns.
             if (Field == "PORTFOLIO" || Field == "TRANSDATE" || Field == "SYMBOL_LDESC" || Field == "Series" ||
@@ -93,11 +146,10 @@
 
         private void tblTransHoldings_SortColumn()
         {
-            var Field = tblTransHoldings.SortColumnId;
+            var SortOrder = tblTransHoldings.SortOrderColumn;
+            var Field = RecallSort("tblTransHoldings", tblTransHoldings.SortColumnId, ref SortOrder);
 
             if (Field == null || tTH == null || tTH.Count == 0) return;
-
-            var SortOrder = tblTransHoldings.SortOrderColumn;
 
             if (Field == "PORTFOLIO" || Field == "INVDATE" || Field == "SYMBOL_LDESC" || Field == "Series" ||
                 Field == "Exchange")
@@ -114,11 +166,10 @@
 
         private void tblPL_SortColumn()
         {
-            var Field = tblPL.SortColumnId;
+            var SortOrder = tblPL.SortOrderColumn;
+            var Field = RecallSort("tblPL", tblPL.SortColumnId, ref SortOrder);
 
             if (Field == null || tPL == null || tPL.Count == 0) return;
-
-            var SortOrder = tblPL.SortOrderColumn;
 
             if (Field == "PORTFOLIO" || Field == "SELLDATE" || Field == "SYMBOL_LDESC" || Field == "Series" ||
                 Field == "Exchange" || Field == "BUYDATE")
